Changing or deleting promotion creatives gives no useful error when a creative's id was never set. The id stays 0, the request is posted anyway, and any complaint has to come back from the server, with nothing from us about which entry of the batch was wrong. We want such updates (including the app settings update) and deletes to fail with an ArgumentException before anything is posted, naming the call and, for batches, every offending entry. One bad entry refuses the whole batch. Adding creatives, which legitimately have no id yet, and null or empty batches must behave as they do now.

The id on cpcType is a plain long, so an object that nobody gives an id simply holds 0. The comment on that field says as much: a creative built without an id is sent with 0. For a creative that is about to be created this is natural. For one that is to be changed or removed it is a mistake, because 0 is only the value the language leaves behind and points at no creative that the caller chose.

None of the three write calls that need an id looks at it today. updateCpcInput wraps its cpcInputType in the envelope and goes on, updateCpc takes its method name and posts, and deleteCpc does the same with its list. All three pass 3 as the last argument to PostWithRetry, so a request that is wrong from the start probably also gets the full retry treatment if the server's answer counts as a failure there. That depends on the request client and still has to be checked.

What the caller gets back is therefore whatever the server says about an id of 0. In a batch that is a poor clue. The mistake was made locally, when the array was filled, and the array is still at hand just before the post. That is the moment when a message can give the position of the bad entry and, for an update, its cpc text, which is the one thing a person would recognise when the id is missing.

The tempting place for the check is the cpcId setter, or cpcType as a whole, but that is wrong. The same type serves for adding and for updating, and the keyword code passes the same kind of converted cpcType array to addCpc and to updateCpc. An id of 0 is right in the first and wrong in the second, so only the call knows. A setter would not catch the case anyway, since the trouble is that it never ran. I keep the checks in the calls and leave addCpc alone.

I refuse exactly 0, not everything below 1. Zero is what an unset long contains, so it is certain evidence of a missing id. I know of no rule about negative ids, and turning them away would be a guess about the service. A negative value goes out as it does now and the server decides.

Null needs some care. A null array or an empty one contains no entry that lacks an id, so both batch checks let it through and the server keeps judging it. A null element inside an update array is different: it stands for a creative and names none, so I report it as a null entry rather than tripping over it with a NullReferenceException. In updateCpcInput the argument is itself the single entry, so null there is refused together with an id of 0.

For batches I collect all offenders before throwing. Stopping at the first would make someone with four bad entries correct them one at a time. The price is a long message when a large batch has no ids at all, and I accept that, because the list is then the accurate description of the fault. Indexes count from 0, matching the array that the caller holds.

Take updateCpc with three entries whose ids are 101, 0 and 103, the second with the cpc text "running shoes". Under the present lines all three are posted, the middle one with id 0. Under the new lines nothing is posted and an ArgumentException says "updateCpc was not sent: 1 of 3 entries without a cpcId, at index 1 (cpc: running shoes)", to which the framework adds the parameter name dataReq. Take deleteCpc with the ids 0 and 0: today both zeros go out, afterwards the text is "deleteCpc was not sent: 2 of 2 entries without a cpcId, at index 0, 1".

The consequence that callers will notice is that a mixed batch is now refused whole. Today the server may well apply 101 and 103 and complain about the rest. I prefer the refusal, because dropping the bad entry quietly would hide the error again, and sending the good ones while throwing for the others would leave the caller unsure what was done. The words "was not sent" in the message settle that question.

The keyword code makes these calls inside lambdas that it hands to a helper of its own. Whether that helper catches exceptions and turns them into an error result, or lets them pass upwards, still has to be checked. Either outcome is acceptable for a programming error like this one, but it decides where the message ends up. The return types and signatures stay as they are, so those calls compile unchanged.

In updateCpc and deleteCpc the check goes after methodname is filled from GetCurrentMethod, so the message carries the very name that the URL is built from and the two cannot drift apart. The lookup stays in the public method, since doing it inside a helper would yield the helper's name. updateCpcInput already spells its endpoint as a literal, so its message does too. Two comments need attention: the one on the id field stops being true for updates, and the header should mention the refusal.

Tests should pin that an update with one unset id among good ones throws, names index 1 and its cpc text, and posts nothing; that two bad entries are both listed; and that a null element is reported as such. Deletion needs the same for its ids, and updateCpcInput for an id of 0 and for null. Equally important are the cases that must keep going out: addCpc with ids of 0, batches with every id set, and null or empty arrays. Checking that nothing was posted probably needs a substitute for the request client, since it is called statically here.

@@ -6,9 +6,12 @@
  * BuildUrl makes from the endpoint name, with 3 as the retry argument to
  * SogouRequestClient.PostWithRetry. The nested serializable classes are the request and response
  * shapes, and their property names match the API's parameter names. The class declares no fields
- * of its own, and the calls need no particular order.
+ * of its own, and the calls need no particular order. The calls that change or delete existing
+ * creatives (updateCpcInput, updateCpc, deleteCpc) throw an ArgumentException before posting when
+ * a creative has no cpcId; addCpc does not, because a new creative has no id yet.
  */
 using System;
+using System.Collections.Generic;
 using HttpHelpers;
 
 namespace QuaveNor.Sogou.Api
@@ -72,6 +75,12 @@
         //App包名
         public Result<cpcInputType> updateCpcInput(AuthHeader header,cpcInputType dataReq)
         {
+            // The cpcId is the only thing that says which creative to change, so an input without
+            // one is refused here instead of being posted with a 0 id.
+            if (dataReq == null || dataReq.cpcId == 0)
+            {
+                throw new ArgumentException("updateCpcInput was not sent: the creative has no cpcId", "dataReq");
+            }
             // The envelope is created from the header first and gets its body afterwards, so
             // Data() must only run once the body is assigned; otherwise the payload carries no
             // cpcInputType.
@@ -106,8 +115,8 @@
         public class cpcType
         {
             /// <summary>
-            /// cpcId is a plain long, not nullable, so a creative built without an id is sent with
-            /// 0.
+            /// cpcId is a plain long, not nullable, so a creative built without an id holds 0.
+            /// addCpc sends that 0 as it is; updateCpc refuses it, because it names no creative.
             /// </summary>
             long _cpcId;
             string _cpc;
@@ -322,6 +331,9 @@
             // caller, which could make reflection report the caller's name and send the request to
             // the wrong endpoint.
             methodname = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+
+            // An entry without a cpcId names no creative to change, so the batch stops here.
+            CheckUpdateCpcIds(methodname, dataReq);
 
             // Because the URL is derived from the method name, renaming updateCpc in C# silently
             // changes the remote method it calls.
@@ -789,6 +801,8 @@
             // The endpoint is "deleteCpc", taken from this method's own name, which NoInlining
             // protects.
             methodname = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            // A 0 among the ids names no creative to delete, so the batch stops here.
+            CheckDeleteCpcIds(methodname, keywordIds);
             // The response is parsed as object because the API returns nothing for a delete;
             // callers only use the Result wrapper to see whether the call went through.
             Result<object> result = SogouRequestClient.PostWithRetry<object>(this.BuildUrl(methodname), request.Data(), 3);
@@ -809,5 +823,63 @@
             }
         }
         #endregion
+        #region cpcId checks
+
+        /// <summary>
+        /// Throws when an entry of an update batch is null or has no cpcId. The cpc text is
+        /// reported with the index, since it is what identifies an entry that has no id.
+        /// </summary>
+        private static void CheckUpdateCpcIds(string methodname, cpcType[] cpcTypes)
+        {
+            // A null or empty batch has no entry to refuse and is left for the server to judge.
+            if (cpcTypes == null)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            for (int i = 0; i < cpcTypes.Length; i++)
+            {
+                if (cpcTypes[i] == null)
+                {
+                    missing.Add(i + " (null entry)");
+                }
+                else if (cpcTypes[i].cpcId == 0)
+                {
+                    missing.Add(i + " (cpc: " + cpcTypes[i].cpc + ")");
+                }
+            }
+            ThrowIfAnyMissing(methodname, missing, cpcTypes.Length, "dataReq");
+        }
+        /// <summary>
+        /// Throws when a delete batch contains a 0 id; a null or empty batch passes.
+        /// </summary>
+        private static void CheckDeleteCpcIds(string methodname, long[] cpcIds)
+        {
+            if (cpcIds == null)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            for (int i = 0; i < cpcIds.Length; i++)
+            {
+                if (cpcIds[i] == 0)
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+            ThrowIfAnyMissing(methodname, missing, cpcIds.Length, "keywordIds");
+        }
+        /// <summary>
+        /// All bad entries go into one message, so a caller can correct the batch in one go.
+        /// </summary>
+        private static void ThrowIfAnyMissing(string methodname, List<string> missing, int total, string paramName)
+        {
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(methodname + " was not sent: " + missing.Count + " of " + total
+                    + " entries without a cpcId, at index " + string.Join(", ", missing.ToArray()), paramName);
+            }
+        }
+        #endregion
     }
 }
